When the setting dialog refuses to close, the user gets only a message box. The same warning appears whether the value name, the file name or both are missing, and once it is dismissed nothing in the form shows which field is at fault. The same goes for a value name that is already used. Please have the dialog point at the offending field or fields, with the reason available there, and put the user in the first one ready to type. The indication should go away once that field is changed. Warnings and acceptance rules stay as they are.

The closing handler builds an item from the controls and refuses to close in two situations: when the value name or the file name is empty, and when the value name belongs to another item in the list. In both it shows a message box, sets e.Cancel and returns. That box is the only feedback there is. After the user clicks OK on it, the form looks exactly as it did before.

The first check is the weaker one, because a single condition joins both fields with an "or" and leads to one text, msg_ParamsIsNotSet. The handler knows which of the two is empty and throws that knowledge away. Take a value name of "rpm" and a file name of three spaces. Data trims its values, so the file name arrives as an empty string, the generic warning appears, and the user is left looking at a field that merely seems blank. The same warning appears if the name is the empty one instead.

With the new code, the same input evaluates the two conditions separately: nameMissing is false and fileMissing is true. Only txtSaveFilename gets an error mark, carrying the msg_ParamsIsNotSet text. The same message box follows, the close is cancelled, and the input focus lands in txtSaveFilename with its three spaces selected, so typing replaces them. If both fields are empty, both get a mark and the focus goes to txtValueName.

The duplicate case works the same way. Suppose another item is already called "rpm" and the user enters "rpm" for a new one. Today same_item is found, it is not Source, the msg_ValueNameIsUsed box appears and the form stays open with no trace of the reason. Afterwards txtValueName is marked with that same text, so the reason can still be read after the box is gone, and the clashing name is selected for replacement.

For the mark itself I use ErrorProvider from Windows Forms, which exists for precisely this and which the file can reach through the namespace it already imports. Changing the text box background would be the cheaper route, but it carries no explanation and I would have to remember and restore colours. Writing separate warnings such as "file name is missing" would need new resource strings in every language the resources may cover, so I reuse the two texts that are already there.

I keep the message boxes. They are what users know, and a mark alone is easy to miss for someone who has just pressed the confirming button. The marks are set before the box opens, so they are already in place behind it, and the focus moves only after the box has closed, since moving it earlier gains nothing while another window is active.

The icon needs a little care over position. By default it is drawn just outside the right edge of the control, and a browse button probably sits right there beside the file name. A negative icon padding of 18 pixels pulls the usual 16 pixel icon inside the right end of the text box, which works whatever stands next to it. The price is that it can cover the last characters of a long name, which is acceptable because the mark goes as soon as the text changes.

Removing marks matters as much as setting them, since a stale one is worse than none. Each of the two text boxes gets a TextChanged handler that clears its own mark only, so fixing the name does not hide a missing file name. A file chosen through the picker is covered too if it is written to the Text property, as it probably is, because that raises the same event. Typing a single space into an empty field also clears its mark, but the next attempt to close runs the full check and sets it again.

There are two moments where TextChanged is not enough. One is a second attempt to close, where the outcome may differ from the first, so the handler clears both marks before it checks again. The other is assigning Source: if the new item carries the same name as the text already in the box, no change event fires and an old duplicate mark would survive. The setter therefore clears the marks itself.

I clear by setting an empty error on each of the two fields rather than calling the provider's Clear method. Clear drops the per-control settings along with the errors, which would include the icon padding, and after the first round the icon would jump back outside the box. Setting the padding once and leaving it alone is simpler than repeating it for every mark.

Order in the constructor needs attention, because the Source setter now touches the provider. A field initializer creates the provider before the constructor body runs, and the text boxes exist once InitializeComponent has returned, so the first assignment of Source is safe. The provider is not registered with any designer container here, so I dispose it from the form's Disposed event. I would rather not lean on a components container whose state I have not checked.

For callers nothing changes. IndicatorInfoSource constructs the form with the fixed items and either null or an existing item, then reads Data; the constructor signature and the shape of Data are the same. The rules for accepting a close are also untouched: the two emptiness tests are the same expressions, evaluated one by one, and the duplicate comparison is not altered. Leaving with Cancel still returns before any of this, so no mark appears on that path.

A test, or failing that a manual pass, should pin down four closes: name only missing, file only missing, both missing, and duplicate name. For each it should check that the close is cancelled, which fields are marked, and which one has the focus. It should then confirm that changing one marked field leaves the other's mark alone, that assigning a new Source clears both, and that editing an item without renaming it still closes without a mark.

@@ -2,8 +2,9 @@
  * A dialog for editing one SettingItem. Setting Source fills the controls from an item, or clears
  * them on null, and Data builds a new item from the trimmed control values. On closing with any
  * result other than Cancel, it requires a value name and a file name and rejects a name already
- * used by another item in the list given to the constructor. Two buttons fill the file and
- * work-folder fields from system pickers.
+ * used by another item in the list given to the constructor. Fields that fail these checks get an
+ * error mark, and the first of them gets the input focus; changing a field removes its mark. Two
+ * buttons fill the file and work-folder fields from system pickers.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         /// </summary>
         SettingItem[] Items;
         SettingItem source;
+        /// <summary>
+        /// A negative padding draws the 16 pixel error icon inside the right end of the text box,
+        /// so that it does not cover a control placed next to it.
+        /// </summary>
+        const int ErrorIconPadding = -18;
+        /// <summary>
+        /// Marks the fields that keep the dialog from closing. Created here because the Source
+        /// setter already uses it in the constructor.
+        /// </summary>
+        readonly ErrorProvider fieldErrors = new ErrorProvider();
         public SettingItem Source
         {
             get
@@ -28,6 +39,8 @@
             set
             {
                 source = value;
+                // Marks belong to the previous item, and an equal text raises no TextChanged.
+                clearFieldErrors();
                 txtValueName.Text = source == null ? default : source.ValueName;
                 txtSaveFilename.Text = source == null ? default : source.FileName;
                 cmbCodepage.Text = source == null ? default : source.Codepage;
@@ -83,6 +96,7 @@
         {
             InitializeComponent();
             Items = items;
+            setUpFieldErrors();
             // Source is set after InitializeComponent because its setter writes to the controls
             // created there.
             Source = source;
@@ -91,12 +105,20 @@
         private void EditSettingItem_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.Cancel) return;
+            // Marks of an earlier attempt to close may no longer apply.
+            clearFieldErrors();
             SettingItem item = Data;
-            if (string.IsNullOrEmpty(item.ValueName) || string.IsNullOrEmpty(item.FileName))
+            bool nameMissing = string.IsNullOrEmpty(item.ValueName);
+            bool fileMissing = string.IsNullOrEmpty(item.FileName);
+            if (nameMissing || fileMissing)
             {
+                if (nameMissing) fieldErrors.SetError(txtValueName, Resources.msg_ParamsIsNotSet);
+                if (fileMissing) fieldErrors.SetError(txtSaveFilename, Resources.msg_ParamsIsNotSet);
                 MessageBox.Show(Resources.msg_ParamsIsNotSet, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Cancelling the close keeps the dialog open for correction.
                 e.Cancel = true;
+                if (nameMissing) focusField(txtValueName);
+                else focusField(txtSaveFilename);
                 return;
             }
             if (Items == null) return;
@@ -105,10 +127,49 @@
             var same_item = Items.Where(n => n.ValueName == item.ValueName).FirstOrDefault();
             if(same_item != null && same_item != Source)
             {
+                fieldErrors.SetError(txtValueName, Resources.msg_ValueNameIsUsed);
                 MessageBox.Show(Resources.msg_ValueNameIsUsed, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
+                focusField(txtValueName);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Prepares the error marks of the two required fields. Needs the controls to exist.
+        /// </summary>
+        private void setUpFieldErrors()
+        {
+            fieldErrors.ContainerControl = this;
+            fieldErrors.SetIconPadding(txtValueName, ErrorIconPadding);
+            fieldErrors.SetIconPadding(txtSaveFilename, ErrorIconPadding);
+            txtValueName.TextChanged += requiredField_TextChanged;
+            txtSaveFilename.TextChanged += requiredField_TextChanged;
+            Disposed += (s, e) => fieldErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Removes both marks. ErrorProvider.Clear would drop the icon padding as well.
+        /// </summary>
+        private void clearFieldErrors()
+        {
+            fieldErrors.SetError(txtValueName, string.Empty);
+            fieldErrors.SetError(txtSaveFilename, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the input focus to the field and selects its text, so that typing replaces it.
+        /// </summary>
+        private void focusField(TextBoxBase field)
+        {
+            field.Select();
+            field.SelectAll();
+        }
+
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            // Only the changed field loses its mark; the other one may still be wrong.
+            fieldErrors.SetError((Control)sender, string.Empty);
         }
 
         private void btnSaveFilename_Click(object sender, EventArgs e)
